Binding a control to a command only works if the command is already registered. When a toolbar or form asks for the binding first, the request is silently ignored and the control stays dead, so modules depend on load order. An early request should be kept and take effect once a command with that ID is added. Repeating the same early request should count once. A control disposed while waiting should be forgotten, and disposing the service should drop whatever still waits. If a delayed binding fails, log the error and let the registration succeed.

BindingCommand looks the command up by its ID and then calls Bind on the manager only when both the manager and the command are non-null. When the lookup gives null, the method simply ends. The existing comment says as much: an unknown ID is simply ignored. The caller gets no return value and no exception, so a control bound too early looks exactly like one bound correctly until somebody clicks it.

The cause is that the request is treated as a one-off question about the current registry. The component and event name are known at that moment, the command is not, and nothing keeps the first two until the third arrives. The other half sits in AddCommand, which puts the command in its group and raises the change event without any thought for controls that have already asked for that ID.

Take a CommandID made of some Guid G and the number 7, a button, and the default event name Click. Under the present lines, calling BindingCommand first gives a null lookup and nothing happens; adding the command for G and 7 afterwards stores and announces it, and the button is still attached to nothing. Under the new lines the first call leaves one waiting entry holding that ID, the button and Click, and adding the command calls Bind with the command, the button and Click. If the command is added first, Bind is called straight away, as today.

I could throw on an unknown ID instead, which would make the mistake visible, but it would break callers who today bind early without harm and would still force every module to know the load order. I could also leave it to callers to listen to MenuCommandsChanged and bind when their command appears, but then each of them has to write the same waiting and clean-up code. The service already owns both the lookup and the manager, so it is the natural place to remember the request, and no signature has to change.

Matching uses CommandID.Equals, which compares the Guid and the integer ID, so two separately constructed IDs with the same values meet each other. A command for G and 8 leaves the entry for G and 7 alone. Several controls may wait for the same ID; FindAll returns them in the order they asked, and they are bound in that order.

I apply the waiting bindings after the command is in its group but before OnCommandsChanged runs. A listener to the added event therefore sees a command whose early controls have already been handed to the manager. It also avoids an awkward case in the other order, where a listener removes the new command during the event and I would then bind controls to something no longer registered.

Failure needs a decision. An exception from Bind today goes to the caller of BindingCommand, who chose the component and the event name. For a delayed binding that caller is long gone, and whoever adds the command probably knows nothing of the control. Letting the exception out of AddCommand would leave the command stored but never announced, and would keep later waiting controls from being bound. So I catch it per binding and log it as an error with the ID, the event name and the exception. Immediate bindings keep throwing to their caller.

Holding a component in a list makes lifetime matter. A form can open, ask for a command that never comes, and close; without care the service would keep its controls alive and might later bind a dead one. IComponent offers a Disposed event, so each waiting entry subscribes to it and the handler discards every entry for the component that raised it. It identifies the component by the event's sender, which the framework's Component base class sets to itself. The subscription is dropped whenever an entry leaves the list, whether it was bound, disposed or cleared. A component already disposed before the request cannot be detected through that interface, so such an entry waits until the command arrives or the service goes.

Repeating an identical early request must not produce two bindings, since a retry while waiting is harmless today. The same ID, the same component instance and the same event name count as one entry, while a different event name on the same component is a separate one. There is one visible consequence left: a caller that binds early and then binds again after registration now causes two Bind calls where only the second had any effect before. Whether the manager tolerates that still has to be checked; if not, such callers can drop their second call.

Disposal has to stay final. The service nulls the manager, and BindingCommand is meant to do nothing from then on, so a request is only remembered while the manager exists. The disposing branch also empties the waiting list and detaches from each component. Since nothing can join the list afterwards, a later AddCommand finds no match and never reaches the null manager. A null component with an unknown ID is still ignored, because there is nothing to wait on.

Existing users are barely touched. The application base creates the service with the parameterless constructor, which still works and only prepares one more list. The teaching service invokes navigation commands by ID with a project ID as parameter, and invocation does not pass through any of this. Once a waiting binding has been applied it is forgotten, so removing a command and adding another under the same ID does not attach the old controls again; that would be a different feature.

A test should register a simple binder that records its calls, bind a component to an unknown ID, add the command, and expect exactly one recorded binding with the right component and event name. Further cases should repeat the early request, dispose the component before the command arrives, dispose the service before adding, and add a command with a different number under the same Guid. One more should let the binder throw for the first of two waiting components and check that the second is still bound, the added event still fires, and AddCommand returns normally.

@@ -4,7 +4,8 @@
  * CommandID, and within a group the integer ID picks one command, so each (Guid, ID) pair appears
  * at most once. Adding and removing raise MenuCommandsChanged, which the service itself subscribes
  * to for logging. GlobalInvoke takes a command directly or looks one up by ID, builds a
- * CommandContext and returns its return value.
+ * CommandContext and returns its return value. A binding requested before its command exists waits
+ * in the service and is applied when a command with that CommandID is added.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         /// it becomes empty.
         /// </summary>
         private Dictionary<Guid, List<ICommand>> _commandGroups;
+        /// <summary>
+        /// Bindings whose command is not registered yet, in the order they were requested.
+        /// </summary>
+        private List<PendingBinding> _pendingBindings;
         private CommandManager _commandManager;
         private ILog _logger = LogManager.GetLogger("moduleCore");
         #endregion
@@ -31,6 +36,7 @@
         {
             _commandManager = new CommandManager();
             _commandGroups = new Dictionary<Guid, List<ICommand>>();
+            _pendingBindings = new List<PendingBinding>();
             // The service listens to its own change event to log additions and removals; Dispose
             // clears this subscription along with external ones.
             MenuCommandsChanged += new EventHandler<CommandsChangedEventArgs>(CommandService_MenuCommandsChanged);
@@ -114,6 +120,8 @@
                 _commandGroups[command.CommandID.Guid].Add(command);
             }
 
+            // Waiting controls are bound first, so listeners see the command with them attached.
+            ApplyPendingBindings(command);
             OnCommandsChanged(this, new CommandsChangedEventArgs(MenuCommandsChangedType.CommandAdded, command));
         }
         /// <summary>
@@ -335,6 +343,10 @@
                 // without being disposed.
                 _commandManager = null;
                 _commandGroups.Clear();
+                foreach (PendingBinding binding in _pendingBindings.ToArray())
+                {
+                    RemovePendingBinding(binding);
+                }
                 MenuCommandsChanged = null;
                 CommandExecuting = null;
                 CommandExecuted = null;
@@ -352,12 +364,70 @@
         public void BindingCommand(CommandID commandID, System.ComponentModel.IComponent component, string eventname = "Click")
         {
             ICommand cmd = FindCommand(commandID);
-            // FindCommand throws on a null commandID before this check, while an unknown ID is
-            // simply ignored. eventname defaults to Click.
+            // FindCommand throws on a null commandID before this check, while a binding for an
+            // unknown ID waits until AddCommand receives that command. eventname defaults to Click.
             if (_commandManager != null && cmd != null)
             {
                 _commandManager.Bind(cmd, component, eventname);
             }
+            else if (_commandManager != null && component != null)
+            {
+                AddPendingBinding(commandID, component, eventname);
+            }
+        }
+
+        private void AddPendingBinding(CommandID commandID, System.ComponentModel.IComponent component, string eventname)
+        {
+            // Repeating the same request while it waits must not bind the component twice.
+            if (_pendingBindings.Exists(b => b.CommandID.Equals(commandID)
+                && ReferenceEquals(b.Component, component) && b.EventName == eventname))
+            {
+                return;
+            }
+            _pendingBindings.Add(new PendingBinding { CommandID = commandID, Component = component, EventName = eventname });
+            component.Disposed += PendingComponent_Disposed;
+        }
+
+        private void RemovePendingBinding(PendingBinding binding)
+        {
+            _pendingBindings.Remove(binding);
+            binding.Component.Disposed -= PendingComponent_Disposed;
+        }
+
+        private void ApplyPendingBindings(ICommand command)
+        {
+            foreach (PendingBinding binding in _pendingBindings.FindAll(b => b.CommandID.Equals(command.CommandID)))
+            {
+                RemovePendingBinding(binding);
+                try
+                {
+                    _commandManager.Bind(command, binding.Component, binding.EventName);
+                }
+                catch (Exception ex)
+                {
+                    // Whoever adds the command did not ask for this binding, so a failure is
+                    // logged and neither the registration nor the other bindings suffer.
+                    _logger.Error(string.Format("delayed binding failed :{0} {1}", binding.CommandID, binding.EventName), ex);
+                }
+            }
+        }
+
+        private void PendingComponent_Disposed(object sender, EventArgs e)
+        {
+            foreach (PendingBinding binding in _pendingBindings.FindAll(b => ReferenceEquals(b.Component, sender)))
+            {
+                RemovePendingBinding(binding);
+            }
+        }
+
+        /// <summary>
+        /// A binding request that waits for its command.
+        /// </summary>
+        private class PendingBinding
+        {
+            public CommandID CommandID { get; set; }
+            public System.ComponentModel.IComponent Component { get; set; }
+            public string EventName { get; set; }
         }
         /// <summary>
         /// AddCommandBinder
